The list owns its items, but the only way to release one is to dispose the whole list. Remove, RemoveAt, Clear and the indexer setter all hand the item back undisposed, so callers who just want to drop and release one entry must do it in two steps and can get it wrong. Dispose also breaks when an item's own Dispose changes the list: the loop throws, later items stay undisposed and the list is not cleared. I want removal operations that also dispose what leaves the list. Dispose should take the items out before disposing them so that re-entrant changes cannot break it.

Today the list has one way to release what it owns: Dispose. It walks the items with List<T>.ForEach. It calls Dispose on each non-null item inside a try/catch that swallows everything, and then clears the list. Every other way an item can leave the list hands it back untouched. Remove and RemoveAt say in their comments that the removed item is not disposed. Clear says the caller then owns the items. The indexer setter says the replaced item is no longer owned by the list. That is a clear, consistent ownership rule, but it leaves a gap. A caller who holds, say, a set of open handles and wants to close just one has to fetch it, remove it and dispose it by hand. A caller who replaces an entry has to remember to read the old value first. These are the very steps the class exists to spare them.

There is a second, sharper weakness in Dispose itself. The try/catch sits inside the lambda, so it only covers the item's own Dispose. ForEach checks the list's version on each step. If an item's Dispose touches the list, ForEach stops and throws InvalidOperationException from outside the lambda. That can happen when the item removes itself, adds a follow-up resource, or disposes a child that unregisters from this same list. This exception is not caught. It escapes Dispose, the remaining items are never disposed, and _items.Clear() never runs. The documented promise that one failing item does not stop the others does not hold for this kind of failure.

Take a list holding A and B, where A's Dispose calls Remove(A) on the list. Under the present code, ForEach disposes A and A removes itself, which bumps the version. ForEach then throws InvalidOperationException. B is never disposed and the list still holds B. Under the new code, Dispose copies the items to an array, [A, B], and clears the list first. Then it disposes A and B in that order. A's Remove(A) simply returns false on the now empty list, B is disposed, and nothing is thrown.

Snapshotting and clearing before disposing is the fix I prefer over catching the InvalidOperationException around ForEach. Catching it would still leave later items undisposed. It would also leave the list in whatever shape the re-entrant call produced. With the snapshot, the set of items to release is fixed when Dispose starts, and the list is empty while they are released. That also gives the new removal methods a rule they can share: an item leaves the list before it is disposed.

The order of disposal stays list order. The rule that a duplicate is disposed twice stays too, because the array holds both entries. Null entries are still skipped and exceptions from an item's Dispose are still swallowed. I move that try/catch into a small private helper, DisposeQuietly, so that bulk operations can share it. One visible difference exists. If an item's Dispose adds something to the list, the new entry now stays in the list after Dispose returns, ready for the next call. Before, that case threw. I say so in the comment next to the existing remark that the list can be filled and disposed again. Another difference: an item's Dispose that enumerates the list now sees it empty rather than full. I mention that in the summary.

For the new operations I follow the shape of the existing ones. RemoveAndDispose mirrors Remove. RemoveAtAndDispose mirrors RemoveAt. ReplaceAndDispose mirrors the indexer setter. RemoveAllAndDispose covers partial release, where Clear would hand everything back. I do not add a ClearAndDispose, because Dispose already is exactly that and the class documents that it can be reused afterwards. I also do not change Remove, RemoveAt, Clear or the setter to dispose. Their ownership rule is documented, and existing callers rely on getting live items back.

Duplicates need thought because Add accepts them. If A is in the list twice and someone calls RemoveAndDispose(A), disposing A would leave a disposed object sitting in the list. Dispose would later dispose it again. So the single-item operations dispose the item only if the list no longer holds it after the removal. A private helper, DisposeIfReleased, checks for null and then for _items.Contains. Take the list [A, A, B]. The first RemoveAndDispose(A) leaves [A, B], returns true and disposes nothing. A second call leaves [B] and disposes A. The same helper handles replacing an entry with the very same reference: after the assignment the list still contains it, so it is not disposed. Contains goes through Equals, the same comparison Remove and IndexOf already use, so the list treats "the same item" consistently.

How exceptions surface is the other design choice. Dispose swallows because it releases many items and must get through all of them. A single-item removal is different: the caller asked to release exactly one thing, and a failure there is information they should have. So RemoveAndDispose, RemoveAtAndDispose and ReplaceAndDispose let the item's exception propagate. They do this only after the list has been updated, so the list is consistent whether or not Dispose throws. RemoveAllAndDispose releases many items, so it follows Dispose's rule and uses DisposeQuietly.

RemoveAllAndDispose wraps the caller's predicate in the lambda it hands to List<T>.RemoveAll. The lambda records each matching entry as it says yes. Once RemoveAll has compacted the list, the recorded items are disposed in their former list order. To keep "an item is disposed once" true when the same item matched twice, I track the ones already disposed in this call and skip repeats. The count returned is still the number of entries removed, which is what RemoveAll reports. A null predicate gets an ArgumentNullException up front. Without that, the wrapper would fail with a NullReferenceException, and only on a non-empty list.

RemoveAtAndDispose reads the item through the indexer before removing it. An invalid index therefore throws ArgumentOutOfRangeException before anything changes, the same exception RemoveAt documents. ReplaceAndDispose works the same way: it reads the old value, assigns the new one and then releases the old one. RemoveAndDispose returns false and disposes nothing when the item is not found. A null entry can be removed with it, and there is simply nothing to dispose.

The comments that pointed callers at Dispose as the only release path need touching. The class summary now names both families: the members that hand ownership back and the ones that release. The comments on Remove, RemoveAt, Clear and the setter now point at their disposing counterparts. The comment that ForEach-era Dispose carried about nulls and duplicates moves next to the new loop unchanged, since it is still true. The new methods live only on the class. IDisposableList probably does not declare them, so whether the interface should grow them still has to be checked. Code typed against the interface will not see them until it does.

The existing usage that adds an item and a null and then disposes still behaves as before. The item is disposed once, the null is skipped and the list ends empty. Tests should pin down the re-entrant case: an item that removes itself during Dispose, followed by a second item that must still be disposed, with no exception. They should cover the duplicate rule for RemoveAndDispose and for ReplaceAndDispose with the same reference. They should check that a throwing item's exception reaches the caller from RemoveAtAndDispose while the list is already shorter. They should check that RemoveAllAndDispose returns the removed count, disposes a doubly-listed match only once and keeps going past a throwing item.

@@ -5,8 +5,10 @@
 namespace Jalmevo.Shared.Utils
 {
     /// <summary>
-    /// Owns its items: Dispose disposes every item still in the list. Removing an item hands
-    /// ownership back to the caller.
+    /// Owns its items: Dispose disposes every item still in the list. Removing an item with
+    /// Remove, RemoveAt, Clear or the indexer setter hands ownership back to the caller; the
+    /// RemoveAndDispose, RemoveAtAndDispose, RemoveAllAndDispose and ReplaceAndDispose methods
+    /// release the item instead. An item always leaves the list before it is disposed.
     /// </summary>
     public class DisposableList<TDisposableItem> : IDisposableList<TDisposableItem>
        where TDisposableItem : class, IDisposable
@@ -18,19 +20,39 @@
         /// <summary>
         /// Each item is disposed in list order. An exception from one item's Dispose is swallowed
         /// so the remaining items are still disposed, and nothing is reported to the caller.
+        /// The items are taken out of the list before any of them is disposed, so an item whose
+        /// Dispose adds to, removes from or enumerates this list sees it empty and does not
+        /// break the loop.
         /// </summary>
         public void Dispose() {
-            _items.ForEach(i =>{
-                               try {
-                                   // Null items are allowed and skipped. An item added twice is
-                                   // disposed twice.
-                                   if (i != null) i.Dispose();
-                               } catch (Exception ) {
-                               }
-                           });
-            // After Dispose the list is empty and can be filled and disposed again.
+            // After Dispose the list is empty and can be filled and disposed again. Items added
+            // by an item's own Dispose stay in the list for the next call.
+            var items = _items.ToArray();
             _items.Clear();
-        } 
+            foreach (var i in items) {
+                // Null items are allowed and skipped. An item added twice is
+                // disposed twice.
+                DisposeQuietly(i);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one item, skipping nulls and swallowing any exception it throws.
+        /// </summary>
+        private static void DisposeQuietly(TDisposableItem item) {
+            try {
+                if (item != null) item.Dispose();
+            } catch (Exception ) {
+            }
+        }
+
+        /// <summary>
+        /// Disposes an item that has just left the list, unless it is null or the list still
+        /// holds it at another position. An exception from its Dispose reaches the caller.
+        /// </summary>
+        private void DisposeIfReleased(TDisposableItem item) {
+            if (item != null && !_items.Contains(item)) item.Dispose();
+        }
         #endregion Implementation of IDisposable
 
         #region Implementation of IEnumerable
@@ -77,8 +99,37 @@
         public void Clear()
         {
             // Items are dropped without being disposed, and the caller then owns them. Use Dispose
-            // to release them.
+            // to release them all, or RemoveAllAndDispose to release only some.
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Removes every item that matches <paramref name="match"/> and disposes it. Items are
+        /// removed first and then disposed in their former list order; as in Dispose, an exception
+        /// from one item's Dispose is swallowed so the others are still disposed. An item that
+        /// matched more than once is disposed once.
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed and disposed.</param>
+        /// <returns>The number of entries removed from the list.</returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="match"/> is null.
+        /// </exception>
+        public int RemoveAllAndDispose(Predicate<TDisposableItem> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            var removed = new List<TDisposableItem>();
+            int count = _items.RemoveAll(i => {
+                                              if (!match(i)) return false;
+                                              removed.Add(i);
+                                              return true;
+                                          });
+            var disposed = new List<TDisposableItem>();
+            foreach (var i in removed) {
+                if (disposed.Contains(i)) continue;
+                disposed.Add(i);
+                DisposeQuietly(i);
+            }
+            return count;
         }
 
         /// <summary>
@@ -121,8 +172,25 @@
         /// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
         public bool Remove(TDisposableItem item)
         {
-            // The removed item is not disposed.
+            // The removed item is not disposed; use RemoveAndDispose to release it.
             return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of <paramref name="item"/> and disposes it, unless the
+        /// list still holds another occurrence of the same item. The list is updated before the
+        /// item is disposed, and an exception from the item's Dispose reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// true if <paramref name="item"/> was found and removed; otherwise, false, and nothing is disposed.
+        /// </returns>
+        /// <param name="item">The object to remove and dispose.</param>
+        public bool RemoveAndDispose(TDisposableItem item)
+        {
+            if (!_items.Remove(item)) return false;
+            // Null items are removed but there is nothing to dispose.
+            DisposeIfReleased(item);
+            return true;
         }
 
         /// <summary>
@@ -178,8 +246,21 @@
         /// <param name="index">The zero-based index of the item to remove.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
         public void RemoveAt(int index)
         {
-            // The removed item is not disposed.
+            // The removed item is not disposed; use RemoveAtAndDispose to release it.
             _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the item at <paramref name="index"/> and disposes it, unless the list still
+        /// holds another occurrence of the same item. The list is updated before the item is
+        /// disposed, and an exception from the item's Dispose reaches the caller.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to remove and dispose.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
+        public void RemoveAtAndDispose(int index)
+        {
+            var item = _items[index];
+            _items.RemoveAt(index);
+            DisposeIfReleased(item);
         }
 
         /// <summary>
@@ -191,8 +272,23 @@
         public TDisposableItem this[int index]
         {
             get { return _items[index]; }
-            // The item being replaced is not disposed and is no longer owned by the list.
+            // The item being replaced is not disposed and is no longer owned by the list. Use
+            // ReplaceAndDispose to release it instead.
             set { _items[index] = value; }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="item"/> at <paramref name="index"/> and disposes the item it
+        /// replaces, unless that item is the same one or the list still holds it at another
+        /// position. The list is updated before the old item is disposed, and an exception from
+        /// its Dispose reaches the caller.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to replace.</param><param name="item">The item that takes its place.</param><exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
+        public void ReplaceAndDispose(int index, TDisposableItem item)
+        {
+            var replaced = _items[index];
+            _items[index] = item;
+            DisposeIfReleased(replaced);
         }
         #endregion
 
